Selecting with the HighestParent resolution gives the same entity as LastObject: in nested composites it picks the innermost one, not the top one. HighestParent should select the outermost composite around the picked entity, without crossing a collection, layer or model. Selections with one enclosing composite or none should resolve as they do now, and the other modes should not change. Otherwise the mode is misleading and redundant.

ResolveParentOfSelectedEntity sends LastObject and HighestParent to the same method, resolveLastObjectSelection, and the comment above those cases says so outright. That method's summary describes it as returning the nearest Composite met before any Collection, Layer or Model. Nearest is right for LastObject, but it is the opposite of what HighestParent promises. While composites are not nested, the two meanings coincide and nobody would notice. Once one composite sits inside another, HighestParent stops at the lowest parent.

Take the path [Model, Layer, Composite A, Composite B, Geometry] with the Geometry picked. Today both modes return Composite B at i=3. With the new resolver, HighestParent remembers B, carries on to A at i=2, remembers that instead, meets the Layer at i=1 and returns A. LastObject still returns B. For [Model, Layer, Composite, Geometry] both give the Composite at i=2, as they do now, and for [Model, Layer, Geometry] the walk breaks at the Layer and both give the Geometry.

The tempting shortcut is to point HighestParent at resolveFirstObjectSelection, since that is the case already wired for an upper-level object. I believe that is wrong here: it returns whatever lies just below the container, so a plain group above the composites would win, and a path with no composite at all could start resolving to something other than the picked entity. I want a mode that differs from today only when composites are nested, so it needs its own walk. It keeps the same three stopping types as the last-object rule and only changes which Composite is kept. I also keep reading node types through dbc.EntityNodeType, because HighestParent goes through the last-object resolver today and the header says that one uses the connection; switching to SceneProps would bring in a second, unrelated difference. The header sentence about who reads from where then has to name both resolvers.

Starting the remembered value at path.Last() covers the remaining cases without extra branches. If the picked entity is itself a Layer, the loop breaks at once and that Layer comes back. If the picked entity is a Composite inside another, the outer one is returned, which is the point of the mode. An empty path still fails in Last with InvalidOperationException. The enum members and their order stay put, which matters because SelectBox casts the stored setting to SelectionResolutionType, so saved preferences probably depend on the numeric values.

A test should pin the nested path for both modes side by side, so they cannot quietly merge again. It should also cover a single composite, no composite, and a path such as [Model, Composite A, Layer, Composite B, Geometry], where HighestParent must give B because the Layer ends the walk. The last one guards the boundary; the nested one is the only one of these whose result changes.

@@ -2,8 +2,9 @@
  * Maps a selected entity to the entity the selection should target, according to a resolution
  * mode. Each resolver fetches the entity's path from the database connection and walks it from the
  * last element toward the first, stopping at container node types such as Model, Layer or
- * Collection. When no stop applies, it returns the path's last element. The last-object resolver
- * reads node types from the connection and the others read them from the SceneProps singleton.
+ * Collection. When no stop applies, it returns the path's last element. The last-object and
+ * highest-parent resolvers read node types from the connection and the others read them from the
+ * SceneProps singleton.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,16 +32,43 @@
         switch (type)
         {
             case SelectionResolutionType.FirstObject: return resolveFirstObjectSelection(entity, dbc);
-            // HighestParent shares the LastObject resolver; Geometry and any other value fall to
-            // the default case and return the entity unchanged.
-            case SelectionResolutionType.LastObject:
-            case SelectionResolutionType.HighestParent: return resolveLastObjectSelection(entity, dbc);
+            // Geometry and any other value fall to the default case and return the entity unchanged.
+            case SelectionResolutionType.LastObject: return resolveLastObjectSelection(entity, dbc);
+            case SelectionResolutionType.HighestParent: return resolveHighestParentSelection(entity, dbc);
             case SelectionResolutionType.Layer: return resolveLayerSelection(entity, dbc);
             case SelectionResolutionType.File: return resolveFileSelection(entity, dbc);
             default: return entity;
         }
     }
 
+
+    /// <summary>
+    /// Returns the outermost Composite met before any Collection, Layer or Model, or the last
+    /// entity when there is none. Example: [Model, Layer, Composite, Composite, Geometry] yields
+    /// the Composite at i=2, while the last-object resolver yields the one at i=3.
+    /// </summary>
+    private static EntityID resolveHighestParentSelection(EntityID entity, DBConnection dbc)
+    {
+        List<EntityID> path = dbc.EntityPath(entity);
+        EntityID highestParent = path.Last();
+        for (int i = path.Count - 1; i >= 0; i--)
+        {
+            EntityID item = path[i];
+            HierarchyNodeType nodeType = dbc.EntityNodeType(item);
+            if (nodeType == HierarchyNodeType.Collection || nodeType == HierarchyNodeType.Layer
+                || nodeType == HierarchyNodeType.Model)
+            {
+                break;
+            }
+            if (nodeType == HierarchyNodeType.Composite)
+            {
+                // Keep walking: a Composite further up replaces this one.
+                highestParent = item;
+            }
+        }
+
+        return highestParent;
+    }
 
     /// <summary>
     /// Returns the nearest Composite met before any Collection, Layer or Model. Example: [Model,
